List item queries can already be shaped by folder, recurrence and scope settings, but attachment addresses, expanded user fields, stripping of characters that are invalid in XML, and a meeting instance can only be requested through a raw QueryOptions value. That value replaces every built option, so asking for one of these loses the folder, scope and paging.

Support the settings IncludeAttachmentUrls, ExpandUserField, RemoveInvalidXmlCharacters and MeetingInstanceID, readable and assignable like the existing ones, reset with them, and combined with the other built options. Requests that leave them unset must stay the same, and a raw QueryOptions value must still win.

GetListItems assembles a QueryOptions element in one of two ways. If the raw QueryOptions setting has any text, that text is used alone; otherwise the element is built from individual settings. The comment above the length check spells out the price of the first way: folder, recurrence, paging, scope and DateInUtc are not added, and the paging position is not cleared.

That is tolerable for someone who wants full control, but it is a poor answer for someone who wants one more option. The Lists service accepts several options that the built branch has no setting for. Asking for attachment addresses means writing the raw fragment by hand, and from then on the folder and scope settings are silently ignored. Paging is the worst part: a continuation position that is set alongside a raw value never reaches the server, so a paged read asks for the same page again unless the caller also writes the paging element.

I pick four options that suit this operation: IncludeAttachmentUrls, ExpandUserField, RemoveInvalidXmlCharacters and MeetingInstanceID. The first three are on or off, while the last carries a value, since a meeting workspace numbers its instances. I use the service's own spelling for the setting names, so whoever knows the protocol can guess them, and the element name and the setting name never drift apart.

One alternative is to merge the raw text with the built options instead of replacing them. I reject it because anyone who already passes a raw value with its own DateInUtc or folder would suddenly send that element twice. The raw value has to keep its present meaning, so the new options belong only in the built branch, next to the scope and before DateInUtc. The comment on the raw branch lists what gets left out, so it has to grow with them or it becomes incomplete.

Another alternative is a single setting holding extra fragments to append. That is flexible, but it pushes XML writing back onto the caller, which is the awkwardness I want to remove, and it cannot be read back as a plain True or False. Separate settings fit the way ReadConfigValue already treats DateInUtc, where a bare key returns the current value and anything else assigns it.

For the three flags I write an element only when the flag is true. DateInUtc is different, because it is always written, as TRUE or FALSE. Doing the same for the new ones would alter every request that goes out today, and I do not want to depend on how each server version treats an explicit FALSE. Leaving the element out keeps the server's own default in charge. Since three flags need the same few appends, a small private helper taking the element name and the state is clearer than three copied blocks.

The meeting instance is a text setting, not a number. Empty means not set, which is the same test the raw setting uses through GetLength, and it lets a caller pass -1, which the service takes as all instances, without my having to reserve a number for unset. The text goes into the element as given, without range checks; the server is the one that knows which instances exist.

Take the example already described beside DateInUtc: Subfolder "Docs" with ExpandRecurrence true. Today the options are <QueryOptions><Folder>Docs</Folder><ExpandRecurrence>TRUE</ExpandRecurrence><DateInUtc>FALSE</DateInUtc></QueryOptions>, and assigning IncludeAttachmentUrls=true does not change them, because that key matches nothing here and falls through to base.ReadConfigValue. With the new branch the key is stored, and the same query sends <QueryOptions><Folder>Docs</Folder><ExpandRecurrence>TRUE</ExpandRecurrence><IncludeAttachmentUrls>TRUE</IncludeAttachmentUrls><DateInUtc>FALSE</DateInUtc></QueryOptions>. The folder survives, which is the point.

A second case is MeetingInstanceID=3 with everything else at its default. At present the built result is just <QueryOptions><DateInUtc>FALSE</DateInUtc></QueryOptions>. Afterwards it is <QueryOptions><MeetingInstanceID>3</MeetingInstanceID><DateInUtc>FALSE</DateInUtc></QueryOptions>. Reading the bare key then gives 3, and assigning an empty value takes the element out again. If a raw QueryOptions text is also present, the 3 is kept in the setting but not sent, which matches how scope behaves.

Initialize has to reset all four, because it puts the neighbouring flags such as allowLocalFile and dateInUtc back to false and a reused client must not carry a meeting instance into an unrelated query. The flags go to false and the text is emptied, so a freshly reset client produces the request it produces now. The builder for the meeting instance is created by a field initializer, so it exists by the time Initialize runs from a constructor.

Existing callers should notice nothing. The single-item operation, for instance, sets UsePlatformHTTPClient=true through ReadOption and then calls GetListItems; that key still reaches the base class, and none of the new elements appear. The one shift is that the four names are now answered here instead of being handed on. The base class probably has no meaning for them, since they describe a list query, but that is worth a quick check. Callers who do switch on ExpandUserField or IncludeAttachmentUrls get differently shaped field values back, which is what they ask for.

Tests should pin the options text rather than the server's reply. I want one with all four unset that matches the present string exactly, one per setting that shows its element before DateInUtc, and one that combines a paging position with IncludeAttachmentUrls and finds both. Another should set a raw QueryOptions value together with the new settings and see only the raw text. Finally, a round trip should check that each bare key reports what was assigned, and that Initialize brings back False for the flags and an empty meeting instance.

@@ -45,6 +45,22 @@
         private bool useRawTagNames;
         private bool allowLocalFile;
         private bool dateInUtc;
+        /// <summary>
+        /// When true, GetListItems asks the server to return the addresses of item attachments.
+        /// </summary>
+        private bool includeAttachmentUrls;
+        /// <summary>
+        /// When true, GetListItems asks the server to return user fields in their expanded form.
+        /// </summary>
+        private bool expandUserField;
+        /// <summary>
+        /// When true, GetListItems asks the server to strip characters that are invalid in XML.
+        /// </summary>
+        private bool removeInvalidXmlCharacters;
+        /// <summary>
+        /// Meeting instance that GetListItems queries; while empty, no instance is sent.
+        /// </summary>
+        private TextBuilder3 meetingInstanceId = new TextBuilder3();
         /// <summary>
         /// Source bytes for AddAttachmentCore; while null, the attachment is read from a file
         /// instead.
@@ -112,6 +128,10 @@
             useRawTagNames = true;
             allowLocalFile = false;
             dateInUtc = false;
+            includeAttachmentUrls = false;
+            expandUserField = false;
+            removeInvalidXmlCharacters = false;
+            meetingInstanceId.SetText("");
             attachmentStream = null;
         }
 
@@ -323,7 +343,8 @@
             options.SetText("<QueryOptions>");
 
             // A raw QueryOptions setting replaces all the built options below: folder, recurrence,
-            // paging, scope and DateInUtc are not added, and the paging position is not cleared.
+            // paging, scope, attachment URLs, expanded user fields, invalid character removal, meeting
+            // instance and DateInUtc are not added, and the paging position is not cleared.
             skip = queryOptions.GetLength() <= 0;
 
             if (!skip) {
@@ -360,6 +381,19 @@
                     options.Append("<ViewAttributes Scope=\"");
                     options.Append(scope.GetText());
                     options.Append("\" />");
+                }
+
+                // Each of these is left out of the request while its setting keeps the default.
+                this.AppendFlagOption(options, "IncludeAttachmentUrls", includeAttachmentUrls);
+                this.AppendFlagOption(options, "ExpandUserField", expandUserField);
+                this.AppendFlagOption(options, "RemoveInvalidXmlCharacters", removeInvalidXmlCharacters);
+
+                skip = meetingInstanceId.GetLength() <= 0;
+
+                if (!skip) {
+                    options.Append("<MeetingInstanceID>");
+                    options.Append(meetingInstanceId.GetText());
+                    options.Append("</MeetingInstanceID>");
                 }
 
                 // DateInUtc is always written in the built branch. For example, Subfolder "Docs"
@@ -374,6 +408,22 @@
             this.Execute("queryOptions", options.GetText());
             this.SendNormalized("webID", "");
             this.SendRequestWithHeaders(base.ListsServicePath.GetText(), responsePath.GetText() + "/listitems/rs:data/*/");
+        }
+
+        /// <summary>
+        /// Writes a query option element with the value TRUE when enabled, and nothing otherwise,
+        /// so that an option left off does not appear in the request.
+        /// </summary>
+        private void AppendFlagOption(TextBuilder3 options, string name, bool enabled) {
+            bool skip = !enabled;
+
+            if (!skip) {
+                options.Append("<");
+                options.Append(name);
+                options.Append(">TRUE</");
+                options.Append(name);
+                options.Append(">");
+            }
         }
 
         /// <summary>
@@ -669,6 +719,30 @@
                 }
 
                 this.dateInUtc = setting.ValueAsBool();
+            } else if (setting.KeyEquals("IncludeAttachmentUrls")) {
+                if (setting.IsBare()) {
+                    return System.Convert.ToString(this.includeAttachmentUrls);
+                }
+
+                this.includeAttachmentUrls = setting.ValueAsBool();
+            } else if (setting.KeyEquals("ExpandUserField")) {
+                if (setting.IsBare()) {
+                    return System.Convert.ToString(this.expandUserField);
+                }
+
+                this.expandUserField = setting.ValueAsBool();
+            } else if (setting.KeyEquals("RemoveInvalidXmlCharacters")) {
+                if (setting.IsBare()) {
+                    return System.Convert.ToString(this.removeInvalidXmlCharacters);
+                }
+
+                this.removeInvalidXmlCharacters = setting.ValueAsBool();
+            } else if (setting.KeyEquals("MeetingInstanceID")) {
+                if (setting.IsBare()) {
+                    return this.meetingInstanceId.GetText();
+                }
+
+                this.meetingInstanceId.SetText(setting.GetRawValue());
             } else {
                 return base.ReadConfigValue(setting);
             }
